The freeze counter is all or nothing. The moment the player steps inside or puts the cup down, the accumulated cold is wiped and the freeze bar disappears. So a player at the last level can dart indoors for a split second, come back out and start again from zero. We want an optional mode in which leaving only warms the player up gradually: the level drops one step at a time and the bar stays visible until it reaches zero. Going back outside during that time continues from the current level. The existing behaviour must stay the default.

Today, exposure ends in one of two ways. Either StateChanged reaches TryStartOrStop with shouldRun false while _routine is set, or TickRoutine wakes after its wait and finds IsOutside or IsCupPicked false. Both paths call ResetLevel straight away. That sets Level to 0, raises LevelReseted and hides _freezeBar. Nothing remembers how cold the player was, and the only way to lose progress toward FreezeLoaded is to lose all of it at once. That is what makes the quick in-and-out trick work, and it is also why the bar blinks out the instant the door closes.

I want an opt-in thaw. It takes two serialized fields: a bool _thawGradually, which defaults to false, and a float _thawStepSeconds, which defaults to 10. A second Coroutine handle, _thawRoutine, tracks the thaw separately from _routine. I keep the two handles apart rather than reusing _routine. TryStartOrStop treats a non-null _routine as "freezing is running", and a thaw is not freezing. Sharing the handle would make the stop branch cancel a thaw as if it were a freeze.

Both exit paths now go through one helper, EndExposure. If the option is off, or Level is already 0, it calls ResetLevel exactly as today. Otherwise it starts ThawRoutine. That routine waits _thawStepSeconds, decrements Level and raises LevelChanged, repeating while Level is above 0. It then clears its handle and calls ResetLevel, so LevelReseted still fires and the bar is still hidden once the player is fully warm. Sending both paths through one helper means the StateChanged stop and the in-routine condition check cannot drift apart.

Resuming is the subtle part. At the top of TryStartOrStop, when shouldRun is true, I stop any running thaw and remember whether one was running. The existing start guard requires Level < _maxLevel. Today that guard only ever sees Level 0 at start, because every stop resets. With a thaw, a player who was at Level 3 with _maxLevel 3 can step back out before the first thaw step, and the guard would refuse to start. The thaw would already be cancelled, so the bar would hang at full with no routine running. So the guard also passes when a thaw was just interrupted. The first tick of the resumed routine then finds Level >= _maxLevel and raises FreezeLoaded, which is the honest outcome for someone who never warmed up. I leave the guard alone otherwise, so a _maxLevel of 0 still never starts anything, as before.

ResetLevel is public, and something else in the program calls it to clear the cold from outside this class. If that happens mid-thaw, a still-running ThawRoutine would decrement once more, from 0 to -1. So ResetLevel now stops any thaw first. ThawRoutine clears its own handle before its final ResetLevel, so it never tries to stop itself. The doc comment on ResetLevel says it does not stop a running TickRoutine. That stays true, and I extend the comment to say that it does cancel a thaw.

Other comments also need mending. The file header describes only the instant reset, so it gains a sentence about the thaw mode. In TickRoutine, the comment claims that clearing the handle and the level lets a new routine start from 0. With the option on, the level is not cleared there any more, so the comment now says the next routine starts from 0 or from wherever the thaw has brought Level. Near the start guard I note that a resumed count can begin at _maxLevel.

Here is an example with the defaults: _maxLevel 3, _stepSeconds 20, _thawStepSeconds 10. The player spends 45 seconds outside with the cup, and ticks at 20 and 40 bring Level to 2. They step inside. Under the present lines, Level becomes 0 and the bar hides immediately. With the option on, the bar stays, Level drops to 1 after 10 seconds and to 0 after 20, and only then does LevelReseted fire and the bar hide. If they step back out 15 seconds after going in, Level is 1 and freezing resumes. Ticks at +20 and +40 take it to 2 and 3, and the tick at +60 raises FreezeLoaded. Under the present lines the same trip would need the full 80 seconds again.

One consequence is deliberate: time already spent toward the next tick is lost on each transition, both ways. A new TickRoutine waits a full _stepSeconds, and a new ThawRoutine waits a full _thawStepSeconds. I could carry fractional timers across, but that would mean replacing WaitForSeconds with manual time accounting in both routines. For a level that moves in whole steps, dropping the partial interval is acceptable.

Listeners see one new thing. LevelChanged can now report a lower Level than the previous event, not just a higher one. The freeze bar subscribes to LevelChanged and reads Level afresh, so it will probably just redraw the smaller value, though I still need to check that it has no assumption that the level only grows. LevelReseted keeps its meaning of "back to zero, bar hidden". FreezeLoaded is unaffected, because the FreezeLoaded path in TickRoutine still calls ResetLevel directly and never thaws. Being frozen is meant to be a full reset.

When the player stays inside, the stop branch in TryStartOrStop only acts when _routine is non-null. A StateChanged that arrives during a thaw with shouldRun still false therefore leaves the thaw running, which is what I want. A thaw and a freeze routine can never run together. Starting a freeze always comes after StopThaw, and EndExposure is only reached once _routine has been cleared.

The existing tests that create the component with AddComponent get the field initializers, so _thawGradually is false and their level assertions hold unchanged. New tests should pin down several things. With the option on, leaving at Level 2 keeps the bar active and reaches Level 1 and then 0 after successive thaw steps, and LevelReseted fires only at the end. Returning mid-thaw continues from the current level. Returning at _maxLevel raises FreezeLoaded on the first tick. An outside ResetLevel during a thaw leaves Level at 0 with no further LevelChanged events.

@@ -3,7 +3,9 @@
  * StateChanged drives TryStartOrStop, which either shows the freeze bar and starts TickRoutine, or
  * stops it and resets. Each tick of _stepSeconds raises Level by one. A tick that finds Level
  * already at _maxLevel raises FreezeLoaded and resets instead. ResetLevel, also called from
- * outside, zeroes Level and hides the bar.
+ * outside, zeroes Level and hides the bar. With _thawGradually set, leaving instead lowers Level
+ * by one every _thawStepSeconds and resets only once it reaches 0; going back outside during
+ * that thaw resumes counting from the current Level.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,12 @@
     [SerializeField] private int _maxLevel = 3;
     [SerializeField] private SceneLoad _sceneLoad;
     [SerializeField] private GameObject _freezeBar;
+    [SerializeField] private bool _thawGradually = false;
+    [SerializeField] private float _thawStepSeconds = 10f;
 
     private SetCup _setCup;
     private Coroutine _routine;
+    private Coroutine _thawRoutine;
 
     public int Level { get; private set; }
 
@@ -46,10 +51,13 @@
         // wait in TickRoutine.
         bool shouldRun = _sceneLoad.IsOutside && _setCup.IsCupPicked;
 
+        // Going back out while thawing picks the count up from where the thaw left it.
+        bool resumed = shouldRun && StopThaw();
 
         // The null check on _routine keeps a second coroutine from starting, and LevelChanged
-        // announces the starting level before the first tick.
-        if (shouldRun && _routine == null && Level < _maxLevel)
+        // announces the starting level before the first tick. A resumed count may start at
+        // _maxLevel, in which case the first tick raises FreezeLoaded.
+        if (shouldRun && _routine == null && (Level < _maxLevel || resumed))
         {
             _freezeBar.SetActive(true);
 
@@ -62,7 +70,7 @@
             StopCoroutine(_routine);
             _routine = null;
 
-            ResetLevel();
+            EndExposure();
         }
     }
 
@@ -74,10 +82,10 @@
 
             if (!_sceneLoad.IsOutside || !_setCup.IsCupPicked)
             {
-                // Clearing the handle and the level lets TryStartOrStop start a new routine from 0
-                // later.
+                // Clearing the handle lets TryStartOrStop start a new routine later, from 0 or
+                // from wherever a gradual thaw has brought Level.
                 _routine = null;
-                ResetLevel();
+                EndExposure();
                 yield break;
             }
 
@@ -98,11 +106,48 @@
         }
     }
 
+    private void EndExposure()
+    {
+        if (!_thawGradually || Level == 0)
+        {
+            ResetLevel();
+            return;
+        }
+
+        _thawRoutine = StartCoroutine(ThawRoutine());
+    }
+
+    private bool StopThaw()
+    {
+        if (_thawRoutine == null)
+            return false;
+
+        StopCoroutine(_thawRoutine);
+        _thawRoutine = null;
+        return true;
+    }
+
+    private IEnumerator ThawRoutine()
+    {
+        while (Level > 0)
+        {
+            yield return new WaitForSeconds(_thawStepSeconds);
+
+            Level--;
+            LevelChanged?.Invoke();
+        }
+
+        _thawRoutine = null;
+        ResetLevel();
+    }
+
     /// <summary>
     /// Resetting does not stop a running TickRoutine, which keeps counting up from 0.
+    /// It does cancel a gradual thaw in progress.
     /// </summary>
     public void ResetLevel()
     {
+        StopThaw();
         Level = 0;
         LevelReseted?.Invoke();
         _freezeBar.SetActive(false);
